The Pyramid round test checks the opening layout thoroughly, but after starting a new game it only checks that raycasts are on. A second deal that is short, repeats a card or keeps a parked card would pass. Hold both deals to the same full layout.

The opening deal is checked for one face-up card on every table stack, 24 cards in the draw stack, and only the stacks from index 21 up being moveable. After ScoreSummaryView.newGame the only layout check is that no top card has raycastDisabled set. Yet the second deal is the riskier one, because its own comment says it reuses recycled cards, so leftovers from the finished round can leak into it.

I want one description of a fresh deal applied at both points, so the three opening assertions move unchanged into a private helper in the same class. Copying them to the end would also work, but the two copies could drift apart. Two checks aimed at reuse join them: the 28 table cards must all have different names, and foundationStacks[0], where the test parks 8D, must be empty. Both should hold for the first deal as well, so the helper needs no parameter to tell the deals apart.

Take a second deal that leaves 23 cards in the draw stack. Today the raycast check passes and the test goes green; with the shared check, the comparison with 24 fails. Or take one where 8D lands on two table stacks: today nothing notices, while the new count of distinct names gives 27 instead of 28. A correct deal gives 28 and 24 and passes both times.

Order matters a little. The single-card check runs first, so an empty stack is reported before anything reads its top card, and the full layout check goes ahead of the raycast check for the same reason. The raycast and exception checks stay as they are. I leave the score out of the helper, since it is not part of the layout. That the game instance survives into the new round is already relied on by the raycast check, which reads the same variable.

@@ -13,9 +13,7 @@
 		string output = HostApp.Execute("press HomeScreenController.PlayCurrent");
 		HostApp.Wait(4f);
 		PyramidGameController game = PyramidGameController.instance;
-		Assert.All(game.tableStacks, s => Assert.True(s.numCards() == 1 && s.topCard().faceUp));
-		Assert.Equal(24, game.drawStack.numCards());
-		Assert.Equal(Enumerable.Range(0, 28).Select(i => i >= 21), game.tableStacks.Select(s => s.topCard().moveable));
+		AssertFreshDeal(game);
 
 		// a card parked on the free place and taken back, then a King cleared alone
 		output += HostApp.Execute("drag 8D foundationStacks[0]");
@@ -57,7 +55,19 @@
 		// a new game deals the recycled cards too, none left with raycasts off
 		output += HostApp.Execute("press ScoreSummaryView.newGame");
 		HostApp.Wait(4f);
+		AssertFreshDeal(game);
 		Assert.All(game.tableStacks, s => Assert.False(s.topCard().raycastDisabled));
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	// the full layout of a deal: 28 different cards face up with only the bottom row free,
+	// 24 in the stock and nothing parked on the free place
+	private static void AssertFreshDeal(PyramidGameController game)
+	{
+		Assert.All(game.tableStacks, s => Assert.True(s.numCards() == 1 && s.topCard().faceUp));
+		Assert.Equal(28, game.tableStacks.Select(s => HostApp.CardName(s.topCard().model)).Distinct().Count());
+		Assert.Equal(24, game.drawStack.numCards());
+		Assert.Equal(Enumerable.Range(0, 28).Select(i => i >= 21), game.tableStacks.Select(s => s.topCard().moveable));
+		Assert.Equal(0, game.foundationStacks[0].numCards());
+	}
 }
